A line platform builds itself once, in Start, and then ignores its own settings. Moving Dest_Position at runtime, from a script animating a platform or while tuning in the inspector during play, leaves the end sprite, the edge collider, the drawn line and the texture tiling where they were. Meanwhile the push applied to a touching player already follows the new direction. Changing Connect_Size or Traps after start is ignored in the same way. The platform should keep its geometry, tag and trigger state in step with these three settings for as long as it exists.

Today Start does all the work in one pass. It computes the end-sprite scale from Connect_Size and the sprite's texture rect, creates FConnectA and FConnectB, and places FConnectB at Dest_Position. It then adds an EdgeCollider2D whose two points are the local positions of the ends, and sets the tag and isTrigger from Traps. Finally it adds a LineRenderer with its own material copy and sets the texture scale from the world distance between the ends. The collider and the line renderer are held only in the locals _col and _line, so once Start returns nothing can reach them again without looking them up. Update only scrolls the texture offset.

That makes every geometric setting a start-time-only value, but the class does not treat them consistently. OnCollisionStay2D reads Dest_Position.normalized and Traps live on every contact. If a script changes Dest_Position after start, the player is pushed along the new direction while standing on a collider that still runs along the old one. If Traps flips to true, the push stops because of the live check, but the edge stays solid and tagged Ground. Nothing in the lines suggests these fields are meant to be frozen. They are plain public fields, Connect_Size with an inspector range, and changing them at runtime is the obvious way to make a moving or switching platform.

I want a single place that lays the platform out from its current settings, called once from Start and again whenever the settings move. The creation of the objects and components stays in Start, because it must happen exactly once. That covers the two end GameObjects with their sprite renderers and optional PolygonCollider2D, the EdgeCollider2D, and the LineRenderer with its material copy, fixed width and local space. Everything derived from Connect_Size, Dest_Position and Traps moves out into helpers. The collider and line renderer become fields, FEdge and FLine, so the helpers can reach them.

The layout helper sets both end scales from the scale computation. That computation becomes its own small function, and its comment about inverse proportionality moves with it. The helper also places FConnectB at Dest_Position, writes the two edge points, recomputes the texture scale from the world distance between the ends, and sets the line positions. The traps helper sets the tag and isTrigger. Each helper records the values it applied, in FApplied_Dest, FApplied_Size and FApplied_Traps. Update compares the public fields with these and calls the matching helper only when something differs. On a frame where nothing changed, that costs a few comparisons and touches no component.

I considered simpler routes. One is to rebuild everything unconditionally every frame. That would reassign EdgeCollider2D.points each frame, and assigning points regenerates the collider shape, which is wasteful for a platform that almost never moves. Another is to destroy and recreate the children and components on change. That would also recreate the PolygonCollider2D on the ends and the material copy, the one object the class takes care to destroy in OnDestroy. Keeping the objects and mutating their transforms and data is cheaper and keeps FLine_Material a single instance for OnDestroy to free. An explicit public refresh call would force every caller to remember it. Detecting the change inside Update means existing code that simply writes the fields just works.

Traps gets its own helper, separate from the layout. A tag and trigger flip has nothing to do with positions, and recomputing the texture scale because a trap armed would be pointless. Connect_Size and Dest_Position share the layout helper. Both affect the end transforms, and the texture scale depends on where FConnectB sits, so splitting them would mean ordering two helpers carefully for no gain.

The push in OnCollisionStay2D should follow what is built rather than what was requested, so it reads FApplied_Dest and FApplied_Traps. Update runs once per frame and physics may step before it. Between a field change and the next Update, the push then still matches the collider the player is actually touching, rather than running ahead of it. Within one frame the two readings usually agree, so this mainly removes the brief mismatch and makes the rule plain: the push direction is the direction of the edge.

As an example, take a 200 by 100 pixel sprite with Connect_Size 0.5, Dest_Position (3, 0, 0) and an unscaled parent. Start gives the ends a scale of 100 / 200 × 0.5 = 0.25, edge points (0, 0) and (3, 0), and a texture scale of 3 × 2 = 6. Under the present lines, setting Dest_Position to (4, 0, 0) afterwards changes nothing visible. End B, the collider and the tiling stay at (3, 0) and 6. Under the new lines, the next Update sees (4, 0, 0) differ from FApplied_Dest. It moves end B to (4, 0), rewrites the edge points to (0, 0) and (4, 0), sets the line positions to match and the texture scale to 8.

Setting Connect_Size to 1 on the same line rescales both ends to 0.5 on the next Update and leaves the edge and tiling where they are, since neither depends on the end scale. Setting Traps to true makes the next Update tag the object Death and turn the edge into a trigger, and OnCollisionStay2D stops pushing. Setting it back restores Ground and a solid edge.

For edge cases, the comparison on Dest_Position uses Vector3's inequality operator, which treats differences of about 1e-5 or less as equal. Sub-microscopic jitter therefore does not trigger a relayout, and that suits me. FApplied_Size starts at zero before Start, but Connect_Size is limited to a range starting at 0.25 and Start calls the layout anyway, so the first Update never sees a stale zero. Unity runs Start before the first Update, so FEdge and FLine exist whenever the helpers run. A zero Dest_Position still produces a degenerate edge and a zero texture scale, exactly as it does now. A change of Connect_Sprite after start is not covered. The scale would follow only the next time Connect_Size or Dest_Position changes, and the sprite renderers keep the old sprite, so I leave sprite swapping out of scope.

Callers that set Traps, Connect_Sprite and Line_Material before the component starts, as the existing level-object tests do, get exactly what they get now. Start still applies the traps state and the layout once with the same arithmetic, the same tag strings and the same line width. The order in which tag, collider and material are set within Start changes, but none of those steps depends on another.

A test should pin down the new behaviour directly. It should build a line, change Dest_Position after Start and run an Update, then assert that the EdgeCollider2D's second point, the second child's local position and the material's texture scale all follow: (4, 0) and 8 in the example above. A second case should flip Traps after start and assert both the tag and isTrigger. A third should check that an untouched line keeps its edge points identical across several Updates, so the change detection does not fire spuriously.

@@ -20,28 +20,22 @@
 	private GameObject FConnectA;
 	private GameObject FConnectB;
 	private Material FLine_Material;
+	private EdgeCollider2D FEdge;
+	private LineRenderer FLine;
+	
+	// Values the built platform currently reflects; Update rebuilds when the public ones differ.
+	private Vector3 FApplied_Dest;
+	private float FApplied_Size;
+	private bool FApplied_Traps;
 	
 	[SerializeField] public Vector3 Dest_Position = Vector3.zero;
 	
 	void Start () {
-		var _size = Connect_Size;
-		var _width = Connect_Sprite.textureRect.width;
-		var _height = Connect_Sprite.textureRect.height;
-		
-		// Scale is inversely proportional to the sprite's longer side: a 200 x 100 pixel sprite
-		// with Connect_Size 0.5 gets (100 / 200) * 0.5 = 0.25.
-		if (_width > _height) {
-			_size = (100.0f / _width) * _size;
-		} else {
-			_size = (100.0f / _height) * _size;
-		}
-		
 		FConnectA = new GameObject();
 		var _spr1 = FConnectA.AddComponent<SpriteRenderer>();		
 		_spr1.sprite = Connect_Sprite;
 		FConnectA.transform.SetParent(transform);
 		FConnectA.transform.position = transform.position;
-		FConnectA.transform.localScale = (Vector3.one * _size);
 		
 		if (Add_Connect_Collider_Flag) {
 			FConnectA.AddComponent<PolygonCollider2D>();
@@ -51,37 +45,75 @@
 		var _spr2 = FConnectB.AddComponent<SpriteRenderer>();		
 		_spr2.sprite = Connect_Sprite;
 		FConnectB.transform.SetParent(transform);
-		FConnectB.transform.localPosition = Dest_Position;
-		FConnectB.transform.localScale = (Vector3.one * _size);
 		if (Add_Connect_Collider_Flag) {
 			FConnectB.AddComponent<PolygonCollider2D>();
 		}
 		
-		var _col = gameObject.AddComponent<EdgeCollider2D>();
+		FEdge = gameObject.AddComponent<EdgeCollider2D>();
+		
+		FLine = gameObject.AddComponent<LineRenderer>();
+		FLine_Material = new Material(Line_Material);
+		FLine.material = FLine_Material;
+		FLine.useWorldSpace = false;
+		FLine.SetWidth(0.25f, 0.25f);
+		
+		Apply_Traps();
+		Apply_Layout();
+	}
+	
+	// Scale is inversely proportional to the sprite's longer side: a 200 x 100 pixel sprite
+	// with Connect_Size 0.5 gets (100 / 200) * 0.5 = 0.25.
+	private float Connect_Scale() {
+		var _size = Connect_Size;
+		var _width = Connect_Sprite.textureRect.width;
+		var _height = Connect_Sprite.textureRect.height;
+		
+		if (_width > _height) {
+			_size = (100.0f / _width) * _size;
+		} else {
+			_size = (100.0f / _height) * _size;
+		}
+		return _size;
+	}
+	
+	private void Apply_Traps() {
+		if (Traps) {
+			gameObject.tag = "Death";
+			FEdge.isTrigger = true;
+		} else {
+			gameObject.tag = "Ground";
+			FEdge.isTrigger = false;
+		}
+		FApplied_Traps = Traps;
+	}
+	
+	private void Apply_Layout() {
+		var _size = Connect_Scale();
+		FConnectA.transform.localScale = (Vector3.one * _size);
+		FConnectB.transform.localScale = (Vector3.one * _size);
+		FConnectB.transform.localPosition = Dest_Position;
+		
 		// End A sits at the parent's position, so the edge runs from the local origin to
 		// Dest_Position.
-		_col.points = new Vector2[2] { FConnectA.transform.localPosition, FConnectB.transform.localPosition };
+		FEdge.points = new Vector2[2] { FConnectA.transform.localPosition, FConnectB.transform.localPosition };
 		
-		if (Traps) {
-			gameObject.tag = "Death";
-			_col.isTrigger = true;
-		} else {
-			gameObject.tag = "Ground";
-			_col.isTrigger = false;
-		}
-		
-		var _line = gameObject.AddComponent<LineRenderer>();
-		FLine_Material = new Material(Line_Material);
-		_line.material = FLine_Material;
 		var _fx = Vector3.Distance(FConnectA.transform.position, FConnectB.transform.position);
 		// The texture repeats twice per world unit, so a 3 unit line tiles it 6 times.
 		FLine_Material.SetTextureScale("_MainTex", new Vector2(_fx * 2, 1));
-		_line.useWorldSpace = false;
-		_line.SetWidth(0.25f, 0.25f);
-		_line.SetPositions(new Vector3[2] { FConnectA.transform.localPosition, FConnectB.transform.localPosition });
+		FLine.SetPositions(new Vector3[2] { FConnectA.transform.localPosition, FConnectB.transform.localPosition });
+		
+		FApplied_Dest = Dest_Position;
+		FApplied_Size = Connect_Size;
 	}
 	
 	void Update() {
+		if (Traps != FApplied_Traps) {
+			Apply_Traps();
+		}
+		if (Dest_Position != FApplied_Dest || Connect_Size != FApplied_Size) {
+			Apply_Layout();
+		}
+		
 		if (Material_Offset_Speed != 0) {
 			var _offset = FLine_Material.GetTextureOffset("_MainTex");
 			var _x = Time.time * -Material_Offset_Speed * 10;				
@@ -98,9 +130,9 @@
 	}
 	
 	void OnCollisionStay2D(Collision2D collision){
-		if (!Traps && Material_Offset_Speed != 0) {
+		if (!FApplied_Traps && Material_Offset_Speed != 0) {
 			if (collision.gameObject.tag == "Player") {
-				TPlayer.Instance.Rigidbody2D.AddForce(Dest_Position.normalized * Material_Offset_Speed * 50);
+				TPlayer.Instance.Rigidbody2D.AddForce(FApplied_Dest.normalized * Material_Offset_Speed * 50);
 			}
 		}
 	}
